The sub-line entry form makes room for a non-empty ExtraField only when the item is batch-managed. There the rows move down by 18 units and the first separator follows. The serial layout and the plain-quantity layout ignore ExtraField, so their rows and first separator stay where they would be without it and can collide with the extra text.

All three layouts should make the same room under the same condition. The batch form must look exactly as it does today, and so must serial and plain forms without an ExtraField. The serial remove button keeps its current position.

The form has three layouts, and only one of them knows about ExtraField. The batch builder computes extrafieldHigh as 0 when the value is null or empty and 18 otherwise, adds it to the top of every row, and hands it to the first AddSepareteIcon call. The serial and plain builders place their rows straight from the resized tops and call AddSepareteIcon(0), whatever ExtraField holds.

The text itself is probably drawn above the first row, since the batch code answers it by pushing everything down. Nothing about that need is specific to batches. A serial or plain sub-line with the same property has the same space problem, and its layout simply never asks the question.

The smallest answer would be to copy the conditional and a block of += statements into the two other builders. I don't want that, because the gap exists precisely because the rule lives inside one builder. A third copy of the number 18 and of the location placement would make the next divergence easy. The rule should sit in one method, and the placement of the rows the layouts share should sit in methods that take the offset as an argument.

Another option is to seed the ControlTopResizer with a larger start value, so that the offset flows through stacking by itself. That looks neat, but it changes what GetLastControlTop returns and therefore what _lastTop holds. The batch layout stores _lastTop without the offset and passes the offset to AddSepareteIcon separately. If I mixed the two conventions, the separator would risk being moved twice or not at all. I follow the batch convention in all three places.

Order matters here. In the serial and plain builders the last Resize is followed at once by storing _lastTop. The shift has to come after both: a Resize that runs later would probably recompute the box tops and discard the shift, and a _lastTop read later might already include it. So the offset is read and applied directly below the line that stores _lastTop.

For the rows I need a small set of helpers. GetExtraFieldHigh answers 0 or the named constant ExtraFieldRowHigh. ShiftRow moves a label and its box, with an overload that also takes a button. AddClassificationRow and AddLocationRow place the label against its box, include the offset and add both controls to the view. The conditions that decide whether a row appears at all stay in the builders, since the classification rule is a per-layout matter.

The label offsets agree between the layouts, which is what makes sharing safe. Classification labels sit 2 units below their box's top and get a With of 80 in both the batch and the serial builder. Location labels sit 3 units below in all three. The helpers keep those numbers, and they add the label before the box, as the present lines do.

Take a serial sub-line with ExtraField set to "Lot note", and suppose the stacking leaves the classification box at 70 and the location box at 100. Today the classification label lands at 72 and the location label at 103, the boxes stay at 70 and 100, and the separator gets 0. With the new lines the boxes are at 88 and 118, the labels at 90 and 121, and the separator gets 18. The serial number's label, box and generator button each gain 18 as well.

With ExtraField empty on the same sub-line, GetExtraFieldHigh returns 0. The tops come out at 72, 70, 103 and 100, and AddSepareteIcon receives 0, exactly as now. The plain layout behaves the same way: a quantity box at 63 stays at 63 without the field and moves to 81 with it, together with its label and calculator button.

For a batch the numbers must not move at all. With the field set and a location box at 100, the present lines give 121 for the label and 118 for the box, and AddLocationRow gives the same. The quantity, catch weight and batch controls, including both buttons, still gain 18 each. The old block was skipped when the offset was 0; ShiftRow then adds 0, which leaves each Top at its value, so I don't need the guard any more.

The batch block also shifts controls that may not have been added to the view, such as calculatorBtn when catch weight is on. I keep that, because moving a control that isn't in the view has no visible effect, and repeating the visibility conditions would only make the shift harder to read.

The remove button on the serial layout is the one control I leave alone. It takes its top from its template rather than from the stacked rows, so it is probably not part of any row, and pushing it down could take it out of its place. I say so in the method's summary so that the omission reads as a decision. It is worth looking at the form once with the field set to confirm that the button is clear of the shifted rows.

What follows the rows needs care too. The first separator takes the offset, and the custom fields and UDF fields come after it, through base class code that reads or advances _lastTop in some way. The batch layout already relies on that mechanism with a non-zero argument, so the other two should get correct positions from the same call. In the serial layout the second separator keeps its 0, as it does in the batch one. I would still check that the plain layout, which goes straight from the separator to the UDF fields, leaves the expected gap.

A test should build each layout twice, once with ExtraField empty and once with a text, and compare the tops of the row controls: every pair should differ by exactly 18, apart from the remove button. It should also fix the batch positions as they are now, with classification and location both shown, so that moving the placement into shared methods can't alter them. A case with ShowBinSelection off is useful as well, to confirm that no location row appears and that the remaining rows still move.

@@ -5,7 +5,9 @@
  * creates template controls, stacks the edit boxes with a ControlTopResizer, places labels and
  * buttons relative to the stacked tops and adds them to _fv. It then stores the resizer's last top
  * in _lastTop before calling the base class's AddSepareteIcon, PreparingCustomField and
- * PreparingUDFField, in that order.
+ * PreparingUDFField, in that order. When the sub-line carries an ExtraField, every layout moves
+ * its rows down by the same offset after the last top is stored, and hands that offset to the
+ * first AddSepareteIcon call.
  */
 using CylaLia.Base.CustomConfig;
 using CylaLia.Base.Extensions;
@@ -29,6 +31,11 @@
     /// </summary>
     internal class NewAndEditSubLineBuilderWorkflow : CommonBuilderWorkflow
     {
+        /// <summary>
+        /// Units by which the rows of every layout move down when the sub-line has an ExtraField.
+        /// </summary>
+        private const int ExtraFieldRowHigh = 18;
+
         public NewAndEditSubLineBuilderWorkflow(BusinessItem value, WMSConnection conn, TransactionWMS transaction) : base(value, conn, transaction)
         {
         }
@@ -129,8 +136,8 @@
                 resizer.AddControl(locationEdt);
 
             // A non-empty ExtraField pushes the quantity, batch, classification and location
-            // controls down 18 units; otherwise the offset is 0.
-            int extrafieldHigh = string.IsNullOrEmpty(_value.GetValue<string>("ExtraField", null)) ? 0 : 18;
+            // controls down. The offset is only read here; it is applied after the last Resize.
+            int extrafieldHigh = GetExtraFieldHigh();
             resizer.Resize();
             // Labels sit 6 units below their box's top and the generator button 2 units above, so
             // they line up with the box.
@@ -170,23 +177,12 @@
             // controls' Top values.
             _lastTop = resizer.GetLastControlTop();
 
+            // Classification and location get the ExtraField offset here, because the ShiftRow
+            // calls below move only the quantity and batch controls.
             if (withClassification)
-            {
-                classificationLbl.With = 80;
-                // Classification and location get the ExtraField offset here, because the shift
-                // block below moves only the quantity and batch controls.
-                classificationLbl.Top = classificationEdt.Top + 2 + extrafieldHigh;
-                classificationEdt.Top = classificationEdt.Top + extrafieldHigh;
-                _fv.AddControls(classificationLbl);
-                _fv.AddControls(classificationEdt);
-            }
-            if (_value["ShowBinSelection"])
-            {
-                locationLbl.Top = locationEdt.Top + 3 + extrafieldHigh;
-                locationEdt.Top = locationEdt.Top + extrafieldHigh;
-                _fv.AddControls(locationLbl);
-                _fv.AddControls(locationEdt);
-            }
+                AddClassificationRow(classificationLbl, classificationEdt, extrafieldHigh);
+            if (_value["ShowBinSelection"])
+                AddLocationRow(locationLbl, locationEdt, extrafieldHigh);
 
             // When catch weight is enabled, the catch weight label and box take the place of the
             // calculator. The calculator appears only when catch weight is off and the item is not
@@ -201,19 +197,11 @@
                 _fv.AddControls(calculatorBtn);
             }
 
-            // Moves every quantity and batch control down by the same 18 units, including
+            // Moves every quantity and batch control down by the same offset, including
             // calculatorBtn even when it was not added.
-            if (extrafieldHigh > 0)
-            {
-                qtyLbl.Top += extrafieldHigh;
-                batchLbl.Top += extrafieldHigh;
-                qtyEdt.Top += extrafieldHigh;
-                qtyCatchWeightLbl.Top += extrafieldHigh;
-                qtyCatchWeightEdt.Top += extrafieldHigh;
-                calculatorBtn.Top += extrafieldHigh;
-                batchEdt.Top += extrafieldHigh;
-                batchBtn.Top += extrafieldHigh;
-            }
+            ShiftRow(qtyLbl, qtyEdt, calculatorBtn, extrafieldHigh);
+            ShiftRow(qtyCatchWeightLbl, qtyCatchWeightEdt, extrafieldHigh);
+            ShiftRow(batchLbl, batchEdt, batchBtn, extrafieldHigh);
 
             // The first separator carries the ExtraField offset; the second, after the batch-type
             // custom fields, uses 0.
@@ -226,7 +214,8 @@
         /// <summary>
         /// Serial layout: there is no quantity field, only a serial number box with generator and
         /// remove buttons, plus optional classification and location. The classification rule
-        /// differs from the batch case.
+        /// differs from the batch case. A non-empty ExtraField moves the rows down as in the batch
+        /// layout; the remove button is not part of a row and keeps the top its template gives it.
         /// </summary>
         private void PreparingSerialWorkflow()
         {
@@ -271,21 +260,17 @@
             resizer.Resize();
             _lastTop = resizer.GetLastControlTop();
 
+            // The offset is applied only now, so that neither Resize nor _lastTop sees it. The
+            // first separator receives it as an argument instead.
+            int extrafieldHigh = GetExtraFieldHigh();
+            ShiftRow(distNumberLbl, distNumberEdt, distNumberBtn, extrafieldHigh);
+
             if (withClassification)
-            {
-                classificationLbl.With = 80;
-                classificationLbl.Top = classificationEdt.Top + 2;
-                _fv.AddControls(classificationLbl);
-                _fv.AddControls(classificationEdt);
-            }
-            if (_value["ShowBinSelection"])
-            {
-                locationLbl.Top = locationEdt.Top + 3;
-                _fv.AddControls(locationLbl);
-                _fv.AddControls(locationEdt);
-            }
-
-            AddSepareteIcon(0);
+                AddClassificationRow(classificationLbl, classificationEdt, extrafieldHigh);
+            if (_value["ShowBinSelection"])
+                AddLocationRow(locationLbl, locationEdt, extrafieldHigh);
+
+            AddSepareteIcon(extrafieldHigh);
             // Custom fields are requested for the serial item type, between two separators.
             PreparingCustomField(CustomFieldItemTypeEnum.Serial);
             AddSepareteIcon(0);
@@ -294,7 +279,8 @@
 
         /// <summary>
         /// Layout for items that are neither batch- nor serial-managed: a quantity box with a
-        /// calculator and optional location. No custom fields are added, only UDF fields.
+        /// calculator and optional location. No custom fields are added, only UDF fields. A
+        /// non-empty ExtraField moves both rows and the calculator down as in the batch layout.
         /// </summary>
         private void PreparingNonWorkflow()
         {
@@ -323,15 +309,69 @@
             resizer.Resize();
             _lastTop = resizer.GetLastControlTop();
 
-            if (_value["ShowBinSelection"])
-            {
-                locationLbl.Top = locationEdt.Top + 3;
-                _fv.AddControls(locationLbl);
-                _fv.AddControls(locationEdt);
-            }
-
-            AddSepareteIcon(0);
+            // As in the other layouts, the offset follows the last Resize and is left out of
+            // _lastTop; the separator receives it as an argument.
+            int extrafieldHigh = GetExtraFieldHigh();
+            ShiftRow(qtyLbl, qtyEdt, calcBtn, extrafieldHigh);
+
+            if (_value["ShowBinSelection"])
+                AddLocationRow(locationLbl, locationEdt, extrafieldHigh);
+
+            AddSepareteIcon(extrafieldHigh);
             PreparingUDFField();
+        }
+
+        /// <summary>
+        /// Returns how far the rows have to move down to leave room for the sub-line's ExtraField:
+        /// ExtraFieldRowHigh when it is non-empty, otherwise 0.
+        /// </summary>
+        private int GetExtraFieldHigh()
+        {
+            return string.IsNullOrEmpty(_value.GetValue<string>("ExtraField", null)) ? 0 : ExtraFieldRowHigh;
+        }
+
+        /// <summary>
+        /// Moves a label and its box down by the given offset. Must be called after the last
+        /// Resize, which sets the tops of the stacked boxes.
+        /// </summary>
+        private void ShiftRow(FactoryLabelControl label, FactoryControl edit, int offset)
+        {
+            label.Top += offset;
+            edit.Top += offset;
+        }
+
+        /// <summary>
+        /// Moves a label, its box and the button beside them down by the given offset.
+        /// </summary>
+        private void ShiftRow(FactoryLabelControl label, FactoryControl edit, FactoryButtonImgControl button, int offset)
+        {
+            ShiftRow(label, edit, offset);
+            button.Top += offset;
+        }
+
+        /// <summary>
+        /// Places the classification label 2 units below its box's top, moves both down by the
+        /// given offset and adds them to the view.
+        /// </summary>
+        private void AddClassificationRow(FactoryLabelControl classificationLbl, FactoryControl classificationEdt, int offset)
+        {
+            classificationLbl.With = 80;
+            classificationLbl.Top = classificationEdt.Top + 2;
+            ShiftRow(classificationLbl, classificationEdt, offset);
+            _fv.AddControls(classificationLbl);
+            _fv.AddControls(classificationEdt);
+        }
+
+        /// <summary>
+        /// Places the location label 3 units below its box's top, moves both down by the given
+        /// offset and adds them to the view. The caller checks ShowBinSelection.
+        /// </summary>
+        private void AddLocationRow(FactoryLabelControl locationLbl, FactoryControl locationEdt, int offset)
+        {
+            locationLbl.Top = locationEdt.Top + 3;
+            ShiftRow(locationLbl, locationEdt, offset);
+            _fv.AddControls(locationLbl);
+            _fv.AddControls(locationEdt);
         }
 
         /// <summary>
